The handler for the 2 key in Player repeats the same add-and-enable statement nine times, changing only the card skill ID. Make the granted set easy to read and adjust, without repeating the enabling step, while keeping the same skills, order and behaviour.

When the 2 key goes down, the handler runs nine statements that are identical except for the ID string. Each one asks skillCardController to add a skill and sets enabled on the result. The list of skills is data, but it is spelled out as code, so granting another card means copying the whole statement, and it is easy to drop the enabled assignment from a copy. A change to how a skill is granted has to be made nine times.

I want the IDs in one private static array and a single statement in a loop over it. A helper that takes an ID would remove less: there would still be nine calls, and the set would still be buried in the key handler. A public or serialized field would turn a fixed set into something editable from outside, which nobody needs here. Static readonly suits it, since the IDs do not vary between players.

Order deserves care. The present sequence ends with C518001, C518004, C518003, so it is not sorted, and I keep it exactly so rather than tidying it. PlayerManager listens to skillCardController.onUpdate, and adding a skill probably raises that event, so a different order could be noticed. I also keep reading skillCardController on every pass and assigning enabled directly on what AddSkill returns, so each skill is enabled before the next is added, as now.

Pressing 2 today adds and enables C515001 first and C518003 last, nine in all; with the loop it does the same nine in the same order. With any other key the condition is false and nothing is added either way. If AddSkill returned null for C517001, the fourth ID, both forms would fail there with the first three already enabled. A test should pin down the nine IDs, their order, and that every returned skill ends up enabled.

@@ -36,6 +36,13 @@
     public RuneController runeController;
 
     public CardController cardController;
+
+    // Card skills granted by the 2 key, in the order they are added.
+    private static readonly string[] hotkeyCardSkillIDs = {
+        "C515001", "C515002", "C515003",
+        "C517001", "C517002", "C517003",
+        "C518001", "C518004", "C518003"
+    };
 
     public PlayerEvent onInit { get; set; } = new PlayerEvent();
 
@@ -193,15 +200,9 @@
         // Unity runs this every frame. Pressing the 2 key adds nine fixed card skills and enables
         // each one.
         if (Input.GetKeyDown(KeyCode.Alpha2)) {
-            this.skillCardController.AddSkill("C515001").enabled = true;
-            this.skillCardController.AddSkill("C515002").enabled = true;
-            this.skillCardController.AddSkill("C515003").enabled = true;
-            this.skillCardController.AddSkill("C517001").enabled = true;
-            this.skillCardController.AddSkill("C517002").enabled = true;
-            this.skillCardController.AddSkill("C517003").enabled = true;
-            this.skillCardController.AddSkill("C518001").enabled = true;
-            this.skillCardController.AddSkill("C518004").enabled = true;
-            this.skillCardController.AddSkill("C518003").enabled = true;
+            foreach (string skillID in hotkeyCardSkillIDs) {
+                this.skillCardController.AddSkill(skillID).enabled = true;
+            }
         }
     }
 
